Confirming the interface settings dialog without touching the toolbar list stores the current toolbar as a custom order, even for a user who never had one. Such a user should stay without a saved order, so later changes to the standard toolbar still reach them.

When the dialog opens and MainToolbarButtonsOrder is null or empty, the constructor fills lbToolbar from CurrentToolbarOrder. That is a sensible starting point to show, but nothing records that these entries are only a suggestion. On OK the names are collected from the list and stored whenever there is at least one, so the suggestion becomes the user's own order. The main window passes in the current user's settings object, so the pinned order lands both there and in what SaveUserSettings stores. A button later added to the standard toolbar would then probably never show up for that user.

I want to keep the list of keys the dialog started from, but only when no order was saved, and compare it with the collected keys on OK. If they are equal, the order stays null. Tracking clicks with a changed flag is the other option, but every handler that alters the list would have to set it, and moving a button down and back up would still count as a change. Comparing keys looks at the result, and the keys are all that gets stored.

Take a user with no saved order and a toolbar of A, B, C. Today OK without any change stores A, B, C; with the comparison it stores null. If the user moves C to the front, C, A, B differs from the start and is stored as it is today. A user whose saved order is already A, B, C keeps it, because the remembered list is null in that case and the comparison is skipped. An empty list still becomes null.

The remembered list has to live in its own field, since m_settings is already overwritten before SaveUserSettings runs and a second OK after a failed save could not rely on it. A test should pin down the untouched case, a reordered list, and an untouched list that came from a saved order. Orders already pinned by earlier confirmations stay as they are, because they cannot be told apart from deliberate ones.

@@ -28,6 +28,11 @@
         /// </summary>
         private readonly UserSettingsPO m_settings;
         private readonly int m_userID;
+        /// <summary>
+        /// Keys the toolbar list started from when no order was saved. Null when the list started
+        /// from a saved order.
+        /// </summary>
+        private readonly List<string> m_unsavedOrder;
 
         /// <summary>Pozycja listy: nazwa pozycji menu (klucz zapisywany w ustawieniach) i jej opis.</summary>
         private class ToolbarEntry
@@ -69,7 +74,10 @@
             // display texts there.
             List<string> order = m_settings.MainToolbarButtonsOrder;
             if (order == null || order.Count == 0)
+            {
                 order = CurrentToolbarOrder(mainForm);
+                m_unsavedOrder = order;
+            }
             foreach (string name in order)
                 lbToolbar.Items.Add(CreateEntry(name));
         }
@@ -216,9 +224,11 @@
                 List<string> order = new List<string>();
                 foreach (ToolbarEntry entry in lbToolbar.Items)
                     order.Add(entry.Name);
-                // Null rather than an empty list, so the next time the dialog opens it starts from
-                // the current toolbar.
-                m_settings.MainToolbarButtonsOrder = order.Count > 0 ? order : null;
+                // Null when the list is empty, so the next time the dialog opens it starts from
+                // the current toolbar. Also null when no order was saved and the list still equals
+                // the toolbar it started from, so OK alone does not pin the present buttons.
+                bool untouched = m_unsavedOrder != null && System.Linq.Enumerable.SequenceEqual(order, m_unsavedOrder);
+                m_settings.MainToolbarButtonsOrder = order.Count > 0 && !untouched ? order : null;
 
                 m_settings.ModifiedFlag = true;
                 UserDAO.Instance.SaveUserSettings(m_settings, m_userID);
